Opening the main history file and deciding that it is missing is written out twice, once in loading and once in acknowledging a loss, each with its own exception filter. In the acknowledgement this buries one exception handler inside another and is hard to follow. The rule for a missing history should be stated once, with loading and acknowledgement behaving as they do today.

Both Load and AcknowledgeHistoryLoss call File.ReadAllText on _filePath and both treat FileNotFoundException and DirectoryNotFoundException as "there is no history yet". The filter is spelled out in each. In the acknowledgement, fileExists starts as true and is only corrected in the outer catch, while the JsonException handler sits inside that same try, so a reader has to untangle two nested handlers to learn what the two flags mean. If one copy of the filter changes without the other, loading and acknowledging could disagree about whether a history exists at all, which is a bad disagreement to have in recovery code.

I want one private method, ReadHistoryText, that returns the text, or null when the file or its folder is missing. Load then has a plain null check that clears _failureReported and returns the empty list. The acknowledgement derives fileExists from the same null and keeps a single try around Deserialize. Checking File.Exists before reading looks shorter, but it leaves a gap between the check and the read, and it answers false for some access problems too, which would pass a denied file off as an empty history. Letting the read itself fail keeps those cases apart.

HasQuarantinedFile uses the same filter, but it asks for attributes of the .corrupt file and never needs its content, so I leave it alone. I also keep fileExists and parsed as separate flags: a missing file and an unreadable one both leave parsed false, and folding them together would lose the distinction the acknowledgement draws.

Take a missing file. Today ReadAllText throws, the outer catch sets fileExists to false and parsed stays false; with the shared method json is null and the flags come out the same. Take a file holding the text "[": today fileExists stays true, Deserialize throws a JsonException and parsed stays false, and the new lines give exactly that pair. A zero-length file needs care, because it reads as an empty string and not as null. The test therefore has to be for null alone, so that the empty string still goes on to Deserialize and is not mistaken for a missing history.

Any other IOException, or an UnauthorizedAccessException, leaves ReadHistoryText untouched and reaches the callers as it does now. One small shift is that Deserialize in the acknowledgement no longer runs under the not-found filter; that would matter only if entry validation touched the file system, which it probably does not. The deposit and vote stores reach this code through Load and AcknowledgeHistoryLoss, whose signatures stay put. Tests should pin the missing file, the missing folder, the zero-length file and the malformed one, each through both entry points, plus a file that cannot be opened, which must still fail and never yield an empty list.

@@ -82,11 +82,11 @@
         try
         {
             var quarantined = HasQuarantinedFile();
-            var fileExists = true;
+            var json = ReadHistoryText();
+            var fileExists = json is not null;
             var parsed = false;
-            try
-            {
-                var json = File.ReadAllText(_filePath);
+            if (json is not null)
+            {
                 try
                 {
                     Deserialize(json);
@@ -96,10 +96,6 @@
                 {
                     // 復元できない内容は破損として扱う。
                 }
-            }
-            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
-            {
-                fileExists = false;
             }
 
             // Example: with no .corrupt file and a main file that parses, or with no main file at
@@ -216,12 +212,8 @@
                 throw new IOException("退避された履歴の復旧が必要です。");
             }
 
-            string json;
-            try
-            {
-                json = File.ReadAllText(_filePath);
-            }
-            catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            var json = ReadHistoryText();
+            if (json is null)
             {
                 // A missing file or folder counts as an empty history, not a failure.
                 _failureReported = false;
@@ -261,6 +253,22 @@
             throw HistoryReadDiagnostics.CreateReportedException(
                 ex,
                 "履歴ファイルを確認できません。アクセス権と履歴の復旧方法を確認してください。");
+        }
+    }
+
+    /// <summary>
+    /// Returns the text of the main file, or null when the file or its folder is missing. Any
+    /// other read failure propagates to the caller.
+    /// </summary>
+    private string? ReadHistoryText()
+    {
+        try
+        {
+            return File.ReadAllText(_filePath);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+        {
+            return null;
         }
     }
 
